The cantilever tests for the frame engine only ever push the tip vertically, and the tip moment is only tried about the Y axis. Nothing checks a bar loaded sideways or along its own length, or a moment about Z, so an engine that confuses a section's two bending stiffnesses or gets the axial stiffness wrong would still pass. The test bar should be loadable along any axis. Sideways, vertical and axial forces and moments about both transverse axes should each be checked against the textbook result, with a non-square section for the transverse forces. Existing checks must keep their meaning.

The cantilever builder takes a length, a load and a flag for the base, and then writes the tip load with a fixed `LoadDirection.GlobalZ` and a value of `-loadKn`. A test can choose how hard the tip is pushed but not which way. The moment test works around this by asking for a bar with a load of 0.0 and adding its own `PointLoad` with `(LoadDirection)4`, a moment about Y. A vertical force on a bar that runs along X also bends it about Y, so both kinds of load exercise the same bending plane.

That matters because a space frame element has several independent stiffnesses: axial, torsional and one bending stiffness for each transverse plane. The inertia in the moment test is `300 * Math.Pow(300, 3) / 12.0`, a square section, for which both bending inertias are equal. Even a test that pushed this bar sideways would therefore not notice if the engine had swapped the two. A useful check needs both another direction and a section whose width and depth differ.

I give the builder an optional `direction` at the end of its parameter list, defaulting to `LoadDirection.GlobalZ`. It is a private helper, so only this class calls it, and every call that leaves the argument out still gets a load of `-loadKn` along Z. I keep the sign as it is: the load always acts toward the negative side of the chosen axis, and I say so in the doc comment, since otherwise it would surprise someone passing a positive number.

The alternative is to do what the moment test does: build the bar with zero load and add a separate point load in each new test. That works, but it repeats the node, case and value every time, and the builder's load argument becomes a dummy. For moments I leave that pattern in place, because the builder's load is named in kN while a moment is in kN·m, and one argument carrying two units would be worse than one extra line in the test.

For the directions I cast from an integer, as the moment test already does. Its comment says components 3 to 5 are moments about X, Y and Z, and the results are indexed the same way, with the vertical reaction read at index 2. So forces along X and Y are most likely components 0 and 1. A single integer can then select both the load and the displacement to read, which keeps a parameterised test short and ties the two together.

The main new case is a theory with two rows, one for a force along Y and one along Z, both on a bar whose `H` is set to 600 before analysis. The test that halves nothing but depth effects, ending in `before / 8`, already relies on doubling the depth giving an eighth of the vertical deflection, so `H` is the vertical dimension. The vertical row then uses a width of 300 and a depth of 600 in the inertia formula, and the sideways row uses 600 and 300.

With a 3000 mm bar and 10 kN, the vertical inertia is 5.4e9 mm^4 and the deflection P·L³/(3·E·I) comes to about 0.667 mm. The sideways inertia is 1.35e9 mm^4 and the deflection is about 2.667 mm. The accepted band runs from 0.97 to 1.05 times the expected value, so swapping the inertias misses by a factor of four and fails both rows. At present the builder turns the same 10 kN into -10 along Z whatever the test is after, and the sideways figure cannot be asked for at all.

Each row also pins what the support does: a reaction of 10 kN against the push and a fixing moment of 30 kN·m about the matching axis, 5 for the sideways force and 4 for the vertical one. I compare the moment by absolute value, because its sign depends on the engine's rotation convention, which this test has no reason to fix. The displacement in the other transverse direction must be zero to six decimals, since a rectangular section aligned with the axes should not drift sideways.

The moment test becomes a theory over components 4 and 5. The square section is fine here, because the purpose is that a moment about Z is accepted in kN·m and turned into a rotation as a moment about Y is. Both rows expect 10.0e6 · 3000 / (E·I), about 0.00178 rad, and a support moment of 10. I add that the rotation about the other transverse axis stays zero, so a moment applied to the wrong axis is caught from both sides.

The axial case is separate because its formula has a different shape. A force of -10 kN along X shortens the bar by P·L/(E·A), which is 10000 · 3000 / (25000 · 90000), about 0.0133 mm. That is small but well above the six-decimal rounding used for the five other displacement components, which must all be zero. Bending stiffness used in place of axial stiffness would miss this by orders of magnitude, and the 10 kN reaction along X confirms that the load reaches the support.

I leave torsion out. A moment about X depends on the torsion constant the section uses for a rectangle, and several approximations are in common use, so a tight figure would test that choice more than the engine. The 5 percent above the formula also leaves room for shear deformation: for the 600 mm depth over 3000 mm it would add roughly 3 percent, so the band holds whether or not the element includes it.

@@ -11,7 +11,9 @@
     public class FrameFemTests
     {
         /// <summary>A horizontal bar fixed at one end; the engine works in N and mm, so node coordinates are mm.</summary>
-        private static StructuralModel Cantilever(double lengthMm, double loadKn, bool fixedBase = true)
+        /// <param name="direction">Axis the tip force acts along; a positive load pushes toward its negative side.</param>
+        private static StructuralModel Cantilever(double lengthMm, double loadKn, bool fixedBase = true,
+            LoadDirection direction = LoadDirection.GlobalZ)
         {
             var model = new StructuralModel();
             var b = new StructuralNode { Id = 0, Label = "A", X = 0, Y = 0, Z = 0 };
@@ -27,7 +29,7 @@
             model.Elements.Add(new StructuralElement { Id = 0, Label = "V1", Type = ElementType.Beam, NodeI = b, NodeJ = tip, Section = sec, Material = mat });
             var live = LoadCase.LiveLoad();   // the dead case would add the bar's self-weight
             model.LoadCases.Add(live);
-            model.PointLoads.Add(new PointLoad { NodeId = 1, CaseId = live.Id, Direction = LoadDirection.GlobalZ, Value = -loadKn });
+            model.PointLoads.Add(new PointLoad { NodeId = 1, CaseId = live.Id, Direction = direction, Value = -loadKn });
             return model;
         }
 
@@ -47,19 +49,42 @@
             Assert.Equal(10.0, r.NodeReac[0][2], 1);
         }
 
-        [Fact]
-        public void A_tip_moment_in_kNm_rotates_the_cantilever_ML_over_EI_and_the_support_takes_it()
+        [Theory]
+        [InlineData(1, 5, 600.0, 300.0)]   // sideways, bending about Z
+        [InlineData(2, 4, 300.0, 600.0)]   // vertical, bending about Y
+        public void A_force_across_the_bar_bends_it_in_its_own_plane_only(int force, int moment, double width, double depth)
+        {
+            // The section is not square, so mixing up its two inertias shows.
+            var model = Cantilever(3000.0, 10.0, direction: (LoadDirection)force);
+            model.Sections[0].H = 600;
+            var r = new FrameFEMEngine().AnalyzeCases(model, model.LoadCases)[LoadCase.LiveLoad().Id];
+
+            double e = 25000;                              // N/mm^2
+            double i = width * Math.Pow(depth, 3) / 12.0;  // mm^4
+            double expected = 10000.0 * Math.Pow(3000.0, 3) / (3 * e * i); // mm
+            Assert.True(r.NodeDisp[1][force] < 0, "the tip moves the way it is pushed");
+            Assert.InRange(Math.Abs(r.NodeDisp[1][force]), expected * 0.97, expected * 1.05);
+            Assert.Equal(0.0, r.NodeDisp[1][3 - force], 6);   // the other transverse direction
+            Assert.Equal(10.0, r.NodeReac[0][force], 1);
+            Assert.Equal(30.0, Math.Abs(r.NodeReac[0][moment]), 1);   // P·L, in kN·m
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void A_tip_moment_in_kNm_rotates_the_cantilever_ML_over_EI_and_the_support_takes_it(int moment)
         {
             var model = Cantilever(3000.0, 0.0);
             // Components 3 to 5 of a point load are the moments about X, Y and Z, in kN·m.
-            model.PointLoads.Add(new PointLoad { NodeId = 1, CaseId = LoadCase.LiveLoad().Id, Direction = (LoadDirection)4, Value = 10.0 });
+            model.PointLoads.Add(new PointLoad { NodeId = 1, CaseId = LoadCase.LiveLoad().Id, Direction = (LoadDirection)moment, Value = 10.0 });
             var r = new FrameFEMEngine().AnalyzeCases(model, model.LoadCases)[LoadCase.LiveLoad().Id];
 
             double e = 25000;                          // N/mm^2
             double i = 300 * Math.Pow(300, 3) / 12.0;  // mm^4
             double expected = 10.0e6 * 3000.0 / (e * i);   // rad
-            Assert.InRange(Math.Abs(r.NodeDisp[1][4]), expected * 0.97, expected * 1.05);
-            Assert.Equal(10.0, Math.Abs(r.NodeReac[0][4]), 1);
+            Assert.InRange(Math.Abs(r.NodeDisp[1][moment]), expected * 0.97, expected * 1.05);
+            Assert.Equal(0.0, r.NodeDisp[1][9 - moment], 6);   // the other transverse axis
+            Assert.Equal(10.0, Math.Abs(r.NodeReac[0][moment]), 1);
         }
 
         [Fact]
@@ -81,6 +106,22 @@
         }
 
         [Fact]
+        public void A_force_along_the_bar_shortens_it_PL_over_EA_without_bending_it()
+        {
+            var model = Cantilever(3000.0, 10.0, direction: (LoadDirection)0);
+            var r = new FrameFEMEngine().AnalyzeCases(model, model.LoadCases)[LoadCase.LiveLoad().Id];
+
+            double e = 25000;          // N/mm^2
+            double a = 300.0 * 300.0;  // mm^2
+            double expected = 10000.0 * 3000.0 / (e * a); // mm
+            Assert.True(r.NodeDisp[1][0] < 0, "the tip moves toward the support");
+            Assert.InRange(Math.Abs(r.NodeDisp[1][0]), expected * 0.97, expected * 1.05);
+            for (int k = 1; k < 6; k++)
+                Assert.Equal(0.0, r.NodeDisp[1][k], 6);
+            Assert.Equal(10.0, r.NodeReac[0][0], 1);
+        }
+
+        [Fact]
         public void A_frame_restrained_in_fewer_than_six_directions_is_rejected()
         {
             var model = Cantilever(3000.0, 10.0, fixedBase: false);
